Assigning a server to the messaging manager works only if a session has already been set, and it lasts only until the next session. Calling SetServer before SetSession fails with a NullReferenceException, and calling SetSession again leaves the new converter with no server, without any error. An assigned server should take effect whichever call comes first, and it should stay in force for every later session until another is assigned. Callers that already repeat SetServer after each SetSession must not have the same server connected twice. Explicit disposal should forget the server; one assigned afterwards waits for the next session.

The fault lies in who holds the server. SetServer does nothing but log and call this.serverConverter.SetServer(Server), so the only place the assignment lives is the converter that happens to exist at that moment. The manager itself keeps no record of it. The converter is created in SetSession and nowhere else, which the header comment states outright, so the server's lifetime is tied to an object that may not exist yet and that gets thrown away on every new session.

That produces two failures from one cause. If SetServer comes first, serverConverter is null and the call throws a NullReferenceException, which tells the caller nothing about the ordering rule. If SetSession runs a second time, it replaces the converter with a fresh one that only receives the component name and session id. The second case is the worse one, because nothing complains: the manager looks healthy while its current converter has no server behind it.

Take a concrete sequence: SetServer(serverA), then SetSession(session, "Messaging", "1"). Under the present lines the first call throws and the second is never reached. With the manager remembering the server, the first call stores serverA and returns. The second builds a converter, gives it "Messaging" and "1", and then passes serverA to it.

The other sequence is SetSession with id "1", SetServer(serverA), then SetSession with id "2". Today the converter for "2" ends up with its session id and no server, because the only SetServer call went to the converter for "1". Once the assignment belongs to the manager, the converter for "2" receives serverA inside SetSession, right after its session id.

The obvious alternative is to create the converter in the constructor, the way the header comment describes the client converter, and have SetSession only update the id. That would cure the first failure, and the second as well if the converter were reused. But it would make the ServerConverter property non-null before any session, and its comment promises null until SetSession has run. It would also keep one converter alive across sessions, and I would have to check whether MessagingServerConverter tolerates a second SetSessionID. Keeping a fresh converter per session and moving only the memory of the server into the manager leaves both of those points alone.

Another option is to reject a premature SetServer with a clearer exception. That improves the message but leaves the silent loss on the second session untouched, and the caller still has to know an ordering rule that serves no purpose from the outside. I would rather remove the rule than describe it better.

Remembering the server brings one trap. A caller who has learned today's behaviour probably calls SetServer again after every SetSession. If SetSession now passes serverA on and the caller then passes serverA too, the same converter receives it twice. Whether that is harmless depends on what MessagingServerConverter does in SetServer; if it attaches handlers there, messages might be processed twice. I do not want to rest on that, so the manager notes when SetSession has done the handing over, and the next SetServer with the same reference is taken as already done.

That exemption has to be narrow. Today two SetServer calls with the same server in one session both reach the converter, and I see no reason to alter that. So the note is cleared by the next SetServer call, whatever it carries: one repeat after a session is absorbed, and any further call goes through as it does now. The comparison is by reference, since an IAbstractServer implementation could define equality in its own way, and two equal but distinct servers must not be confused. A different server is always forwarded and replaces the remembered one. In that case the converter sees the old server and then the new one, much as it would after two differing SetServer calls today, though it still has to be checked that the converter really lets the later one win.

Order and failure matter a little. In SetSession the session id goes in before the server, because that is the only order the converter has ever seen through this manager. In SetServer, when a converter exists, I forward first and remember afterwards, so a server the converter refuses with an exception is not carried into the next session. One consequence to accept is that SetSession can now surface an exception from the converter's SetServer where it previously never called it.

Null deserves a word. With a session in place, SetServer(null) still reaches the converter exactly as before, and if it is accepted the manager remembers nothing, so the following session starts without a server. Before any session, null is simply stored and has no effect. I add no new check for it, since rejecting null would be a different decision from the one at hand.

Disposal has to let go of the new reference as well, otherwise a disposed manager would keep the server reachable. Dispose(true) therefore clears the remembered server and the handover note along with the converter, while the finalizer path continues to leave the fields alone. Afterwards the manager is in the same position as before its first session: a SetServer call no longer throws but waits for a SetSession. The header comment and the comment above the disposing branch both describe the old arrangement, so they need rewording too.

Tests should pin the orderings down with a server stub and, if the converter offers a way to observe it, a count of how often the server is connected. The cases are server before session, session before server, two sessions with a single assignment, and two sessions with the assignment repeated after each, where the second converter must receive it only once. Two more are worth having: a different server assigned after the second session must be the one carried into a third, and after Dispose(true) a new SetSession must not bring back the earlier server.

@@ -2,8 +2,10 @@
  * Server-side service manager for messaging. FromFM passes each MessagingServiceObject to the
  * inherited client converter, removes it from the request queue and disposes it. The client
  * converter exists from construction, so SetClient works at once. The MessagingServerConverter is
- * created only in SetSession, so SetServer must come after SetSession. Dispose(true) clears the
- * server converter before the base class disposes.
+ * created only in SetSession, and every call to SetSession builds a new one. SetServer may come
+ * before or after SetSession: the manager remembers the server and hands it to each converter it
+ * builds. Dispose(true) clears the server converter and the remembered server before the base
+ * class disposes.
  */
 using System;
 
@@ -27,6 +29,13 @@
     {
         // objects
         private MessagingServerConverter serverConverter;
+        // The server last assigned through SetServer. It outlives a single converter, so that
+        // SetSession can hand it to each converter it builds.
+        private IAbstractServer assignedServer;
+        // True from the moment SetSession hands assignedServer to a new converter until the next
+        // call to SetServer. It keeps a caller that repeats SetServer after SetSession from
+        // connecting the same server twice.
+        private bool serverHandedOver;
         // properties
 
         public MessagingServerConverter ServerConverter
@@ -68,12 +77,14 @@
         {
             LogTrace.Method.Disposing(this);
 
-            // Only explicit disposal clears the reference. The finalizer path passes false and
-            // leaves the field unchanged here.
+            // Only explicit disposal clears the references. The finalizer path passes false and
+            // leaves the fields unchanged here.
             if (disposing)
             {
                 // release managed ressources
                 this.serverConverter = null;
+                this.assignedServer = null;
+                this.serverHandedOver = false;
             }
 
             // call dispose of base class
@@ -122,28 +133,62 @@
         /// <param name="Session"></param>
         /// <param name="componentName"></param>
         /// <param name="sessionId"></param>
+        /// <remarks>
+        /// A server that was assigned through SetServer, before this call or during an earlier
+        /// session, is connected to the new session as well.
+        /// </remarks>
         public override void SetSession(IServiceObjectToFM Session, string componentName, string sessionId)
         {
             Log.Notice(this, "MethodEnter: SetSession");
             DbC.RequireParameterNotNull(this, Session);
             this.Session = Session;
 
-            // Every call builds a new converter, so a server assigned earlier through SetServer is
-            // not carried over into it.
+            // Every call builds a new converter, which knows neither the session nor the server of
+            // the one it replaces.
             this.serverConverter = new MessagingServerConverter();
+            this.serverHandedOver = false;
             this.serverConverter.SetSessionID(componentName, sessionId);
+
+            // Carry over the server assigned earlier. The session id is set first, as it is when
+            // SetServer is called after SetSession.
+            if (this.assignedServer != null)
+            {
+                this.serverConverter.SetServer(this.assignedServer);
+                this.serverHandedOver = true;
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="Server"></param>
+        /// <remarks>
+        /// May be called before or after SetSession. The server stays assigned for all following
+        /// sessions until another one is assigned or the manager is disposed.
+        /// </remarks>
         public void SetServer(IAbstractServer Server)
         {
             Log.Notice(this, "MethodEnter: SetServer");
-            // If SetSession has not run yet, serverConverter is still null and this call throws a
-            // NullReferenceException.
-            this.serverConverter.SetServer(Server);
+
+            // Without a session there is no converter yet. SetSession connects the server later.
+            if (this.serverConverter == null)
+            {
+                this.assignedServer = Server;
+                return;
+            }
+
+            // SetSession may have connected this very server already. Only the first call after
+            // SetSession is compared, every further call is forwarded.
+            bool alreadyConnected = this.serverHandedOver
+                && object.ReferenceEquals(this.assignedServer, Server);
+            this.serverHandedOver = false;
+
+            if (!alreadyConnected)
+            {
+                // Remember the server only after the converter has accepted it.
+                this.serverConverter.SetServer(Server);
+                this.assignedServer = Server;
+            }
         }
 
     }
